Background pony ids can repeat. The counter that hands out automatic ids is only set to 1 in Start, so ponies generated right after the component is added, before Start has run, get ids starting at 0. When Start runs later it resets the counter, and the next generated ponies reuse ids that are already taken. An explicit id passed to GenerateRandomPony is also ignored by the counter, so a later automatic id can repeat it. Ids should start at 1 and never repeat, no matter when generation happens. Ponies generated before Start will now be numbered from 1 instead of 0.

The generator gives each pony an id in the `// ID` block of GenerateRandomPony. When the caller passes -1, the pony takes `nextID` and the counter goes up by one. Any other value is copied into `p.id` and the counter is left alone. GeneratePonies always passes -1, for every pony in all five areas, so the ids in one batch depend entirely on where `nextID` stands when the call starts.

The counter gets its starting value in only one place: `nextID = 1;` inside Start. The field is declared without an initializer, so until Start runs it holds the default of 0. Unity calls Start just before the first frame in which the component is active, not when the component is added. Any code that adds the component and generates ponies in the same frame therefore reads the counter while it is still 0. The test setup does exactly this. It configures the color arrays and calls GeneratePonies straight away, so with ten ponies per area that batch gets ids 0 through 49 instead of 1 through 50.

The zero is only the first problem. Start still runs later, and when it does it sets `nextID` back to 1 even though fifty ids are already in use. The next call to GenerateRandomPony with -1 then hands out 1, which the second pony of the first batch already has. Every later pony repeats an earlier id until the counter climbs past 49. Anything that looks ponies up by id could then find the wrong one. The comment on GeneratePonies says ids keep rising across calls because `nextID` is only reset in Start. That reset is exactly what breaks the rise when generation happens first.

The explicit-id branch has the same kind of gap. Say a caller asks for `GenerateRandomPony ( 7, birth )` while `nextID` is 1. Pony 7 is created, the counter stays at 1, and the seventh automatic pony after that also gets 7. Nothing in the method checks this, and the field comment only talks about the -1 case.

My fix is to give the counter its starting value where the field is declared, `private int nextID = 1;`, and to take the assignment out of Start. A field initializer runs when Unity constructs the component, so the value is already 1 at the earliest point any code can reach the instance. Because nothing resets it afterwards, ids handed out before Start and after Start come from one unbroken sequence.

I could move the assignment into Awake instead, next to `instance = this;`. That also runs before anyone can call the generator, and it would keep the style of the other initializers. But Awake runs only once per component, just like a field initializer, so it gains nothing, and the initializer keeps the starting value next to the comment that explains it. The field is private and not serialized, so Unity has no saved value that could overwrite the initializer.

Start then has no work left. I leave it as an empty method with the same blank body as Update, rather than deleting it, so the initializer region keeps its shape. An empty Start costs nothing at runtime.

For explicit ids, the branch now moves the counter forward when the given id is at or above it. If `id >= nextID`, the counter becomes `id + 1`. An explicit id below the counter leaves it where it is, because the counter already sits above that number.

An alternative would be to refuse an explicit id that is already taken. That would need a record of every id handed out, and it would change what callers get back. Bumping the counter needs no extra state and never changes the id a caller asks for. The method cannot stop two callers from asking for the same explicit id on purpose, and it does not try to; that is the caller's choice.

Now two concrete examples under the new lines. First, adding the component and at once calling GeneratePonies with the default amounts gives ids 1 through 50. When Start runs later it no longer touches the counter, so the next automatic pony gets 51, not 1. Second, with the counter at 1, `GenerateRandomPony ( 7, birth )` sets it to 8, and the following automatic ponies get 8, 9 and so on, never 7. With the counter at 20, an explicit id of 7 leaves it at 20.

What a caller notices: ponies generated before Start are now numbered from 1 instead of 0. ScenarioChooser probably generates after the scene has started, when Start has already set the counter to 1, so its ids stay exactly as they are today. The test that generates right after adding the component is the case whose ids shift up by one. The order of the ids does not change: city first, then park, entertainment center, ponds and forest, each counting up within its area.

Edge cases. The value -1 still means "pick one for me", because the explicit branch is only reached for other values. An explicit id of 0 or any other negative number does not move the counter, because it is below the counter. An explicit id of `int.MaxValue` would make `id + 1` wrap around to a negative number. Ids anywhere near that size are not realistic for a few dozen background ponies, so I do not add a guard for it.

Some comments become false and must change with the code. The file header says the ids come from a counter that Start sets to 1. The field comment says the counter only rises on -1. The GeneratePonies comment ties the rising ids to a reset in Start. All three should describe the counter as starting at 1, never resetting, and jumping past any explicit id. I also put a short comment in the explicit branch saying why it moves the counter.

Tests should pin down three things. First, a generator that is added and used in the same frame produces ids 1 through n with no zero. Second, after Start has run, the next generated pony continues the sequence rather than repeating an id. Third, after an explicit id at or above the counter, the following automatic ids all land above it. A check that every id across all five area arrays is distinct would catch any regression in one assertion.

@@ -2,7 +2,8 @@
  * Builds random background ponies for five areas: city, park, entertainment center, ponds and
  * forest. Each area gets its own configurable count. GenerateRandomPony rolls the sex, name, age,
  * traits, talk topics, body parts and colors from PWGlobal tables and this component's color
- * arrays, then bakes a look string. Ids come from a counter that Start sets to 1.
+ * arrays, then bakes a look string. Ids come from a counter that starts at 1 when the component
+ * is created and always stays above every id already given out.
  */
 using UnityEngine;
 
@@ -22,9 +23,11 @@
 	public int poniesAIPondsAmount = 10;
 	public int poniesAIForestAmount = 10;
 	/// <summary>
-	/// This is the next automatic id. It rises by one each time a pony is generated with id -1.
+	/// This is the next automatic id. It starts at 1, rises by one each time a pony is generated
+	/// with id -1, and jumps past any explicit id that reaches it, so no two ponies share an id.
+	/// It is never reset, so ponies generated before Start runs are counted too.
 	/// </summary>
-	private int nextID;
+	private int nextID = 1;
 	
 	#region INITIALIZERS
 	void Awake ( ) {
@@ -32,7 +35,7 @@
 	}
 	
 	void Start ( ) {
-		nextID = 1;
+		
 	}
 	
 	void Update ( ) {
@@ -41,7 +44,7 @@
 	#endregion
 	
 	/// <summary>
-	/// Ids keep rising across calls because nextID is only reset in Start.
+	/// Ids keep rising across calls because nextID is never reset, whether or not Start has run yet.
 	/// </summary>
 	public PoniesAI GeneratePonies ( System.DateTime birth ) {
 		PoniesAI p = new PoniesAI ( );
@@ -91,6 +94,10 @@
 		}
 		else {
 			p.id = id;
+			// An explicit id moves the counter past it, so later automatic ids cannot repeat it.
+			if ( id >= nextID ) {
+				nextID = id + 1;
+			}
 		}
 		
 		// SEX
